The rule that decides how many slots an effect gets, by battle or sim mode and by whether the EFFECT function is on, is written out twice in the effect manager: once for the asset path list and once for the slot count. If the two drift apart, the wrong prefabs get listed. Keep that rule in a single place, with every count and path unchanged.

The choice between btl_count, sim_count, btl_count_cut and sim_count_cut exists twice. The loop that collects prefab paths has its own nested conditions on the EFFECT function and on type, and GetEffectDataCount has the same nest with m_load_type in place of type. Apart from where the mode comes from, the branches are identical. Nothing ties them together, so a new mode or a changed cut rule has to be made in both. If only one is changed, the path list can omit a prefab for an effect that still gets slots, or include one that gets none.

I want the rule in one private static method that takes the effect record and the mode. It has to be static because SimMain calls GetAssetBundleLoadTargetPaths on the class itself, passing EFF_LOAD_TYPE.SIM, so there is no m_load_type to read at that point. Having the path loop call GetEffectDataCount is therefore not an option, and making that method static would change a public member that other code may call on an instance. GetEffectDataCount keeps its signature and becomes a thin call that supplies m_load_type.

I pass the EffectData record and not the id. The path loop needs the record anyway, since it builds the path from effect_data.ptc_id, so passing the id would mean fetching the same row twice. Both callers still fetch the record first and the EFFECT setting is checked after that, so the order of those calls does not move. The running count that starts at 0 and is added to exactly once serves no purpose, so each branch can simply return its field.

Take a row with btl_count 6, sim_count 4, btl_count_cut 2 and sim_count_cut 0. With EFFECT on and mode SIM, the present loop computes 0 + 4 = 4 and goes on to build a path; the shared method returns 4 and the path is built just the same. With EFFECT not on, the present loop gets 0 and the count > 0 check skips the row, and the shared method returns 0 with the same outcome. For GetEffectDataCount with m_load_type at BATTLE, the same row gives 6 or 2 depending on the setting, both now and afterwards.

The comparison against BATTLE with a plain else stays as it is, so any mode other than BATTLE keeps using the sim fields. The comment above GetEffectDataCount also stays true, because the result still depends on m_load_type and the EFFECT setting at the moment of the call. A test should pin all four combinations of mode and setting with four distinct field values, so that a swapped field shows up. It should also check that GetEffectDataCount and the path list agree for the same mode, including a row whose count is 0, which must add no path.

@@ -98,21 +98,8 @@
 		foreach (IdKey id_key in data_tbl.Keys) {
 			int eff_id = id_key.id;
 
-			int count = 0;
 			EffectData effect_data = DataTableManager.GetData<EffectData> (eff_id);
-			if (GameFunction.IsEnabledFunction (GameFunction.Type.EFFECT, GameFunction.Value.ON)) {
-				if (type == EFF_LOAD_TYPE.BATTLE) {
-					count += effect_data.btl_count;
-				} else {
-					count += effect_data.sim_count;
-				}
-			} else {
-				if (type == EFF_LOAD_TYPE.BATTLE) {
-					count += effect_data.btl_count_cut;
-				} else {
-					count += effect_data.sim_count_cut;
-				}
-			}
+			int count = SelectEffectCount (effect_data, type);
 
 			if( count > 0 ) {
 				string path = BtlDef.PTC_PATH + effect_data.ptc_id + ".prefab";
@@ -137,22 +124,28 @@
 	/// </summary>
 	public int GetEffectDataCount( int eff_id )
 	{
-		int count = 0;
-		EffectData effect_data = DataTableManager.GetData<EffectData> (eff_id);
+		return SelectEffectCount (DataTableManager.GetData<EffectData> (eff_id), m_load_type);
+	}
+
+	/// <summary>
+	/// Picks the count field for a mode: the full count with the EFFECT function ON, otherwise the
+	/// _cut count. The asset path list and the slot blocks both rely on this one rule.
+	/// </summary>
+	static int SelectEffectCount( EffectData effect_data, EFF_LOAD_TYPE type )
+	{
 		if (GameFunction.IsEnabledFunction (GameFunction.Type.EFFECT, GameFunction.Value.ON)) {
-			if (m_load_type == EFF_LOAD_TYPE.BATTLE) {
-				count += effect_data.btl_count;
+			if (type == EFF_LOAD_TYPE.BATTLE) {
+				return effect_data.btl_count;
 			} else {
-				count += effect_data.sim_count;
+				return effect_data.sim_count;
 			}
 		} else {
-			if (m_load_type == EFF_LOAD_TYPE.BATTLE) {
-				count += effect_data.btl_count_cut;
+			if (type == EFF_LOAD_TYPE.BATTLE) {
+				return effect_data.btl_count_cut;
 			} else {
-				count += effect_data.sim_count_cut;
-			}
-		}
-		return count;
+				return effect_data.sim_count_cut;
+			}
+		}
 	}
 
 	public void Load() {
